One scheduled message that cannot be queued stops every scheduled message after it, and because it stays pending it can block them again on later calls. The remaining messages should still go out, and the log should say which schedule failed and why.

SchedulingSaveToQueue queues each row through SaveMessageInQueue and then calls UpdateStatusOfScheduling for it. The queue call has no handling of its own, so any exception from it ends the whole loop, as the summary admits. That call does a fair amount of work per row: it converts PersonID, passes on TextID and reaches the database. A single bad row is therefore enough to hold back the healthy ones behind it, and since it stays unmarked it is returned again on a later call.

Take schedules 7, 8 and 9, where 8 has a PersonID that Convert.ToInt32 rejects. Today 7 is queued and marked, 8 throws, and 9 is never attempted. If the rows come back in the same order, the next call fails at 8 again and 9 keeps waiting. With the failure handled per row, 7 and 9 are queued and marked, while 8 is logged and left unmarked for a later call. If all three are sound, the result is the same as today.

I guard only the queue call, not the status update. If the update were inside the same guard and marking kept failing, the loop would carry on queuing every message without marking any, and each later call could send them all again. Letting a failed update end the loop keeps that exposure to one message per call. The continue matters for the same reason: a row that was not queued must not reach UpdateStatusOfScheduling, or it would be lost.

The bare exception would not tell anyone which row to repair, so I log an InvalidOperationException whose message carries Schedule_ID and the original message, with the original as its inner exception. Whether the logger writes inner exceptions still has to be checked, which is why the cause is in the text too. If the database goes down after the list is read, each remaining row now produces its own log entry, which I accept. The summary has to change with the behaviour. A test should use a failing middle row and check that the later row is queued and marked and the failing one is not marked, and separately that a failed update still stops the loop.

@@ -807,8 +807,9 @@
 
         /// <summary>
         /// Queues every scheduled message that GetCorrectScheduling returns and marks each one
-        /// handled right after it is queued. An exception ends the loop, leaving later rows
-        /// unmarked so they are returned on a later call.
+        /// handled right after it is queued. A message that cannot be queued is logged with its
+        /// schedule id and left unmarked, so it is returned on a later call, and the loop goes on.
+        /// Any other exception, such as a failed status update, ends the loop.
         /// </summary>
         public static void SchedulingSaveToQueue(string currentConnectionString)
         {
@@ -819,9 +820,18 @@
                 {
                     // A null device type or "W" (any case) means Web and anything else Mobile. The
                     // schedule id travels with the queue row.
-                    SaveMessageInQueue(currentConnectionString, new SmsNumber { Number = escheduling.MobileNum, PersonId = Convert.ToInt32(escheduling.PersonID) }, escheduling.TextID,
-                                            escheduling.DeviceType == null || escheduling.DeviceType.ToUpper() == "W" ? enumSendMessageDeviceType.Web : enumSendMessageDeviceType.Mobile,
-                                            enumSendMessageMode.Schedule, escheduling.Schedule_ID);
+                    try
+                    {
+                        SaveMessageInQueue(currentConnectionString, new SmsNumber { Number = escheduling.MobileNum, PersonId = Convert.ToInt32(escheduling.PersonID) }, escheduling.TextID,
+                                                escheduling.DeviceType == null || escheduling.DeviceType.ToUpper() == "W" ? enumSendMessageDeviceType.Web : enumSendMessageDeviceType.Mobile,
+                                                enumSendMessageMode.Schedule, escheduling.Schedule_ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Skipping the status update keeps this row pending for a later call.
+                        Log.Instance.WriteNew(new InvalidOperationException("Schedule " + escheduling.Schedule_ID + " could not be queued: " + ex.Message, ex));
+                        continue;
+                    }
                     DataAccess.UpdateStatusOfScheduling(currentConnectionString, escheduling.Schedule_ID);
                 }
             }
